LinkedList trusts the links of every node it is handed. Appending a node that is already in the list ties the chain into a ring, inserting before a detached node loses the new object, and removing the first or last node of another list leaves that list with a stale end. A node that still has neighbours should move cleanly to the end when appended. Where a node's own links show that it lies outside the list, insert and remove should fail with an ArgumentException, as should appending another list's end node. Removing a detached node must stay harmless, node operations must not get slower as the list grows, and clearing must not interleave with them.

The node-taking methods share one assumption: that the node they receive is in the state they need. append(ListNode) expects a node with no links, insert expects a member of this list, and remove expects either a member or a node that is already out. None of them checks, and when the assumption fails the damage is silent and turns up later, in whatever code next walks the chain.

append(ListNode) is the worst case. With a non-empty list it sets m_tail.m_next to the node, points node.m_prev at the old tail and makes the node the tail. It never looks at what node.m_next held before. Take a list A, B, C and append C again. m_tail is C, so C.m_next becomes C and C.m_prev becomes C. Anything that follows m_next until it meets null now never stops, and the way back from C to B is gone.

Appending A to the same list is no better. C.m_next becomes A, A.m_prev becomes C and m_tail becomes A, but A.m_next is still B. The chain is now a ring A, B, C, A with m_head and m_tail both on A. The caller most likely wants A to become the last element, and the method even returns the node as if that had happened.

I want append to honour that intent. If the node is already m_tail there is nothing to do, and it is returned at once. If it is not detached, it goes through remove first, which closes the gap it leaves and clears its links, and then the existing linking code runs on a clean node. For A, B, C, appending C leaves A, B, C, and appending A gives B, C, A with A.m_next null. A detached node takes the same path as today after two cheap tests.

Refusing a linked node in append is the obvious alternative. I prefer moving it, because every piece needed is already there and the result is what the method's name promises. A refusal would force each caller to write remove followed by append, in two separate lock scopes, for something that can be done under one.

insert has a quieter failure. Suppose before is a node that has been taken out of the list, so both its links are null. The new node gets before as m_next and before.m_prev, which is null, as m_prev. Nothing inside the list leads to either of them, yet the caller receives a node that looks properly inserted. The object is simply lost. There is no sensible position to fall back on: appending instead would hide the mistake, and null is already the agreed way to ask for that. So an ArgumentException naming before is right, thrown before a node is created.

remove goes wrong when the node is an end of another list. Say another list holds X and Y, and this list is asked to remove X. X and Y are unlinked from each other, but this method only has its own m_head and m_tail to adjust, and neither is X. The other list still starts at X, which now leads nowhere, so Y is out of reach from the front. I make that an ArgumentException too, raised before any link is touched.

One case in remove has to stay silent. Removing a node that is already out does nothing harmful today, and an enumerator over the list calls remove with its current node, which another thread may have taken out in the meantime. So the detached test comes first and returns quietly, and only then does the outsider test throw. The order matters, because a detached node would satisfy the outsider test as well.

How to recognise an outsider is the real design question. Walking the list would give a certain answer, but it would turn a constant-time remove into a linear one, and IndexedList relies on remove with nodes it keeps. The links alone answer most of it. A member without m_prev must be m_head, and a member without m_next must be m_tail. A node that breaks either rule cannot be in this list. That is also exactly the harmful set for remove, since only an end node of another list leaves that list with a wrong head or tail.

This has limits, and I want the comments to be honest about them. A node in the middle of another list has both neighbours, so it passes. remove then unlinks it properly from between those neighbours, and append moves it over; the chain it leaves stays whole, though only this list's lock is held. Inserting before such a node also still goes through. The only node of another list has no links at all and cannot be told from a detached one, so append still accepts it and remove ignores it, while insert refuses it.

ListNode does keep a private m_list, which looks like a better source of truth. From here it is not accessible, and since remove probably leaves it untouched, it would say where a node was created rather than whether it is linked now. A detached node would still claim its old list. I therefore stay with the links, which are what actually goes wrong.

clearList has to change along with this. It runs without the lock, and it nulls m_prev of a node before m_next. A remove on another thread that arrives between the two would see a second node, say, with no m_prev that is not m_head, and would now throw for a perfectly legitimate member. Even today such a thread can work on half-cleared links. Taking the lock around the whole walk closes that. The lock is reentrant, so a caller that already holds it is unaffected; other threads wait for the walk to finish.

Callers that pass what the methods expect see no difference. Plain objects never reach the new tests through append(Object). insert with a null before still appends, and prepending, which probably passes m_head as before, satisfies both rules because the head is allowed to lack m_prev, and a head that lacks m_next is also m_tail. A null node given to remove still returns at once. A null given to append(ListNode) on an empty list still returns null, because it equals m_tail, and on a non-empty list it still fails with a null reference.

Tests should pin the order after appending the head, a middle node and the tail of a three-element list, checked forwards and backwards, since a wrong m_prev only shows in reverse. They should check that insert before a removed node throws and leaves the count alone, that removing the same node twice is quiet, and that remove and append given the first or last node of a two-element foreign list throw and leave both lists intact. For clearList, a test can hold the list's lock on one thread and confirm that clearing on another waits for it.

@@ -3,6 +3,9 @@
 	
 	/// <summary> <p>A list based on linked nodes and designed for thread-safe
 	/// traversal. </p>
+	/// <p>A node belongs to one place in one list. A node whose links show that
+	/// it lies outside this list is refused where a member is needed; this check
+	/// looks at the node alone and never walks the list. </p>
 	/// </summary>
 	public class LinkedList
 	{
@@ -46,6 +49,34 @@
 			m_head = m_tail = null;
 		}
 		
+		/// <summary> Tells whether a node has no neighbours and is not the only
+		/// node of this list. The caller must hold the lock on this list.
+		/// </summary>
+		/// <param name="node">the <tt>ListNode</tt> to be tested.
+		/// </param>
+		/// <returns> <tt>true</tt> if the node is free to be linked.
+		/// </returns>
+		private bool isDetached(ListNode node)
+		{
+			return node.m_prev == null && node.m_next == null && m_head != node;
+		}
+		
+		/// <summary> Tells whether the links of a node prove that it is not in
+		/// this list: only the head may lack a previous node, and only the tail
+		/// may lack a next node. A node from the middle of another list is not
+		/// recognized. The caller must hold the lock on this list.
+		/// </summary>
+		/// <param name="node">the <tt>ListNode</tt> to be tested.
+		/// </param>
+		/// <returns> <tt>true</tt> if the node cannot be a member of this list.
+		/// </returns>
+		private bool isOutsider(ListNode node)
+		{
+			if (node.m_prev == null && m_head != node)
+				return true;
+			return node.m_next == null && m_tail != node;
+		}
+		
 		/// <summary> Appends an object to the end of the list.
 		/// 
 		/// </summary>
@@ -99,10 +130,29 @@
 		/// <returns> the <tt>ListNode</tt> that was added.
 		/// 
 		/// </returns>
+		/// <remarks> A node that still has neighbours is taken out of its place
+		/// first, so appending a member of this list moves it to the end. A node
+		/// that is already the last one stays where it is.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"> if the node is the first or
+		/// the last of several nodes in another list.
+		/// </exception>
 		public virtual ListNode append(ListNode node)
 		{
 			lock(this)
 			{
+				/* already last: linking it again would point it at itself */
+				if (node == m_tail)
+				{
+					return node;
+				}
+				
+				/* still linked: close the gap it leaves and clear its links */
+				if (!isDetached(node))
+				{
+					remove(node);
+				}
+				
 				if (m_tail == null)
 				{
 					m_head = m_tail = node;
@@ -131,6 +181,9 @@
 		/// <returns> the <tt>ListNode</tt> that was inserted into the list.
 		/// 
 		/// </returns>
+		/// <exception cref="System.ArgumentException"> if before is detached, or is
+		/// the first or the last node of another list.
+		/// </exception>
 		public virtual ListNode insert(System.Object obj, ListNode before)
 		{
 			lock(this)
@@ -154,6 +207,11 @@
 		/// <returns> the <tt>ListNode</tt> that was inserted into the list.
 		/// 
 		/// </returns>
+		/// <remarks> If before is null, the object is appended to the list.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"> if before is detached, or is
+		/// the first or the last node of another list.
+		/// </exception>
 		public virtual ListNode insert(System.Object obj, System.String identifier, ListNode before)
 		{
 			lock(this)
@@ -162,6 +220,13 @@
 				{
 					return append(obj, identifier);
 				}
+				
+				/* nothing in this list would lead to the new node */
+				if (isOutsider(before))
+				{
+					throw new System.ArgumentException("The node to insert before is not in this list.", "before");
+				}
+				
 				ListNode node = new ListNode(obj, identifier, this);
 				node.m_next = before;
 				node.m_prev = before.m_prev;
@@ -219,6 +284,12 @@
 		/// receiving list.
 		/// 
 		/// </param>
+		/// <remarks> A null node is ignored, and so is a node that has no
+		/// neighbours and is not in this list, e.g. one removed before.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"> if the node is the first or
+		/// the last of several nodes in another list.
+		/// </exception>
 		public virtual void  remove(ListNode node)
 		{
 			lock(this)
@@ -226,6 +297,18 @@
 				if (node == null)
 				{
 					return ;
+				}
+				
+				/* already out of the list */
+				if (isDetached(node))
+				{
+					return ;
+				}
+				
+				/* the other list's head or tail could not be fixed from here */
+				if (isOutsider(node))
+				{
+					throw new System.ArgumentException("The node belongs to another list.", "node");
 				}
 				
 				/* LINK the previous node to this node's next node */
@@ -448,23 +531,29 @@
 		/// which would update references of each list entry, since the
 		/// entire list is to be cleared.
 		/// </summary>
+		/// <remarks> The lock is held for the whole walk, so that no other
+		/// operation meets a node whose links are only partly released.
+		/// </remarks>
 		public virtual void  clearList()
 		{
-			ListNode node = m_head;
-			ListNode next;
-			while (node != null)
-			{
-				next = node.m_next;
-				
-				/* release the node's references */
-				node.m_prev = null;
-				node.m_next = null;
-				node = next;
-			}
-			m_head = null;
-			m_tail = null;
-			node = null;
-			//clear the pointer
+			lock(this)
+			{
+				ListNode node = m_head;
+				ListNode next;
+				while (node != null)
+				{
+					next = node.m_next;
+					
+					/* release the node's references */
+					node.m_prev = null;
+					node.m_next = null;
+					node = next;
+				}
+				m_head = null;
+				m_tail = null;
+				node = null;
+				//clear the pointer
+			}
 		}
 		
 		/// <summary> counts the number of elements in the linked list.
